When one of the position or size boxes in the dial property panel is empty, pressing OK does nothing at all. The panel stays open, nothing is saved, and nothing says why, so the button looks broken. Please make the refusal visible: every empty numeric box should stand out in red and the keyboard focus should land in the first one, ready for typing. A box should stop standing out as soon as its content changes, and nothing should be left behind once the panel closes. With all four boxes filled, OK must save exactly as it does today.

The OK handler begins by testing the four nullable values of textLeft, textTop, textWidth and textHeight, and if any of them has no value it returns. That guard is right, because the statements after it cast each value to int and would throw on a null. What is missing is any sign to the user: the handler leaves without touching the screen, and from the outside that is the same as a click that never arrives.

Take a panel where Left is 250, Top is 40, Height is 120 and the user has cleared Width. Today the third test is true, the method returns, and the entity keeps its old name, position and size. The user sees a panel that ignores OK. The wanted result keeps that refusal but puts the keyboard focus in the width box and draws a red outline around it, while the other three boxes look as they did.

The single condition joins four tests with "or", so by the time it is true the knowledge of which box is empty has been lost. I need that knowledge, so the first step is to collect the empty boxes into a list, in the same order in which the condition tests them now. The handler refuses when the list is not empty, which is true in exactly the cases where the present condition is true.

For the signal itself I consider a message box first. It would be the shortest route, but it needs a text in some language, it has to be dismissed, and it still leaves the user hunting for the box. An outline plus focus points straight at the place to fix and needs no wording, so there is nothing to translate either.

Setting the border brush of each box to red is the next idea, and I reject it for two reasons. The old brush may come from a style or a resource, so putting it back faithfully is awkward. Many control templates also swap the border while the box has focus, and the first empty box is precisely the one that gets focus, so the red might not show where it matters most. An adorner drawn over the box avoids both problems: it leaves the box's own properties alone, and removing it restores the look completely.

The adorner must not get in the way of the mouse, so it is not hit-testable; clicks go through to the box below. It draws a plain red rectangle the size of the adorned element. Since the class only makes sense for this panel, I keep it private and nested, and it remembers the layer it sits in, so that taking it down does not depend on finding the layer again later.

An adorner layer is not guaranteed. The lookup returns null if nothing above the box in the visual tree supplies one, which can happen with a custom window template. In that case I skip the outline and let the focus move do the work alone, since failing to decorate a box is no reason to throw out of an OK click.

The outline has to go away again once the user reacts. Waiting for the next OK would leave a filled box in red, which is misleading. The numeric control probably has a value-changed event of its own, but I prefer to listen for the standard routed TextChanged event, which bubbles up from the text box that such a control most likely contains. That covers typing, pasting and the spin buttons together, and it depends on nothing beyond the framework. Should a control have no inner text box, its outline simply stays until the next OK or Cancel.

The consequence is that the outline disappears on any change of the text, not only on one that yields a valid number. If someone types a digit and deletes it again, the box is empty with no outline. I accept that, because pressing OK evaluates all four boxes afresh and outlines it once more. The listener goes on in the constructor that takes an entity, next to the Loaded hook. Text changes that occur while the panel first fills its fields find no outline to remove and do nothing.

Order matters inside the refusal. Moving the focus into a numeric box could make the control reformat its text, and that would raise the same TextChanged event that removes an outline. So I move the focus first and draw the outlines afterwards. For the focus I call Focus on the box, and if keyboard focus does not end up within it, I ask it to move focus to its first focusable part, which handles a control that is not focusable itself but contains a text box that is.

Old outlines also need clearing at the start of each OK, before any new ones are drawn. Without that, a second refused click would stack another adorner on the same box, and the dictionary that tracks one mark per box would collide on its key. Clearing at that point also serves the successful path: if all boxes have values, every outline is gone before the entity is written and the panel closes.

Cancel is the other way out. The adorner layer probably belongs to the hosting window rather than to this panel, so I do not want to rely on it noticing that the panel is gone. Cancel therefore takes the outlines down itself after it restores the binding and before it closes. It still puts back the saved binding, and the refusal itself never touches the entity.

With every box filled the outcome has to be the one we have now. With 250.7 in the left box and a window whose Left is 100, the present code casts to 250 and stores 350. Under the new check the list of empty boxes has a count of 0, the refusal block is skipped, and the same cast and addition run and store 350. A width of 0 is a value and not an empty box, so it still passes; whether such a dial is sensible is a separate question that I leave alone.

A test would need to run on an STA thread with the panel shown in a window. It should pin down that OK with an empty width leaves the entity untouched, puts keyboard focus within textWidth and gives that box exactly one adorner, and that a second OK still leaves exactly one. It should then check that setting a width removes the adorner, that two empty boxes are both outlined with focus in the earlier one, and that Cancel leaves none. A last case with four filled boxes should confirm that the stored numbers are the ones from before.

@@ -8,11 +8,14 @@
 using EvvoNor.Contract;
 using EvvoNor.Enity;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -40,6 +43,11 @@
         /// </summary>
         private EnityWindow mWin;
         /// <summary>
+        /// The outlines now shown on numeric boxes that were empty when OK was pressed, at most
+        /// one per box.
+        /// </summary>
+        private readonly Dictionary<UIElement, EmptyBoxMark> emptyMarks = new Dictionary<UIElement, EmptyBoxMark>();
+        /// <summary>
         /// Leaves the entity null and hooks no Loaded handler, so an instance built this way only
         /// serves GetUC, GetUCName and GetUCProperty.
         /// </summary>
@@ -60,6 +68,12 @@
             mWin = EnityWindow.GetWindowByID(mEnity.WindowID);
             // Fields are filled on Loaded, after the named controls exist and the panel is shown.
             this.Loaded += UCDialProperty_Loaded;
+            // TextChanged bubbles up from the text box inside each numeric box, so typing, pasting
+            // and spinning all take the outline away.
+            foreach (UIElement box in new UIElement[] { textLeft, textTop, textWidth, textHeight })
+            {
+                box.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(NumericBox_TextChanged));
+            }
         }
         void UCDialProperty_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,11 +102,18 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Any empty numeric box makes OK do nothing: nothing is written and the panel stays
-            // open.
-            if (!textLeft.Value.HasValue || !textTop.Value.HasValue || !textWidth.Value.HasValue
-                || !textHeight.Value.HasValue)
-            {
+            // Any empty numeric box makes OK refuse: nothing is written and the panel stays open,
+            // with the empty boxes outlined and the focus in the first of them.
+            List<UIElement> emptyBoxes = FindEmptyBoxes();
+            ClearEmptyMarks();
+            if (emptyBoxes.Count > 0)
+            {
+                // Focus first: a box may reformat its text on focus, which would drop its outline.
+                FocusBox(emptyBoxes[0]);
+                foreach (UIElement box in emptyBoxes)
+                {
+                    MarkEmpty(box);
+                }
                 return;
             }
             mEnity.Name = textName.Text;
@@ -133,6 +154,8 @@
             // Drops and clears change the entity at once; Cancel puts back what it held when
             // the panel opened.
             mEnity.Binding = savedBinding;
+            // The outlines live in a layer outside this panel, so take them down before closing.
+            ClearEmptyMarks();
             EventNotify.OnCloseUC(this.Tag);
         }
 
@@ -181,5 +204,96 @@
                 mEnity.Binding = device.Code;
             }
         }
+
+        private void NumericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearEmptyMark((UIElement)sender);
+        }
+
+        /// <summary>
+        /// The numeric boxes without a value, in the order left, top, width, height.
+        /// </summary>
+        private List<UIElement> FindEmptyBoxes()
+        {
+            List<UIElement> emptyBoxes = new List<UIElement>();
+            if (!textLeft.Value.HasValue)
+            {
+                emptyBoxes.Add(textLeft);
+            }
+            if (!textTop.Value.HasValue)
+            {
+                emptyBoxes.Add(textTop);
+            }
+            if (!textWidth.Value.HasValue)
+            {
+                emptyBoxes.Add(textWidth);
+            }
+            if (!textHeight.Value.HasValue)
+            {
+                emptyBoxes.Add(textHeight);
+            }
+            return emptyBoxes;
+        }
+
+        private void FocusBox(UIElement box)
+        {
+            box.Focus();
+            // A box that cannot take the focus itself passes it to its first focusable part.
+            if (!box.IsKeyboardFocusWithin)
+            {
+                box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void MarkEmpty(UIElement box)
+        {
+            // Without an adorner layer above the box there is no outline, only the focus move.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer != null)
+            {
+                EmptyBoxMark mark = new EmptyBoxMark(box, layer);
+                layer.Add(mark);
+                emptyMarks.Add(box, mark);
+            }
+        }
+
+        private void ClearEmptyMark(UIElement box)
+        {
+            EmptyBoxMark mark;
+            if (emptyMarks.TryGetValue(box, out mark))
+            {
+                mark.Layer.Remove(mark);
+                emptyMarks.Remove(box);
+            }
+        }
+
+        private void ClearEmptyMarks()
+        {
+            foreach (UIElement box in emptyMarks.Keys.ToList())
+            {
+                ClearEmptyMark(box);
+            }
+        }
+
+        /// <summary>
+        /// A red outline drawn over a numeric box; the box's own properties stay untouched.
+        /// </summary>
+        private class EmptyBoxMark : Adorner
+        {
+            public AdornerLayer Layer { get; private set; }
+
+            public EmptyBoxMark(UIElement box, AdornerLayer layer)
+                : base(box)
+            {
+                Layer = layer;
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
